Proximity 3D returns links and neighbour indices but not how far apart the matched points are, so users must measure every link themselves to sort or weight neighbours. Provide those distances as an additional last output, matching the existing two branch for branch and item for item.

The component registers two outputs, Links at index 0 and Topology at index 1, and finishes by setting those two trees. Distance is what a proximity search is about, yet the only trace of it in the results is the geometry of each link. Anyone who wants to fade links by length or pick neighbours under some threshold has to add a length measurement downstream and keep its tree aligned with Topology.

The links tree is complete by the time the results are set, so I take the distances from it there. I walk `links.Paths`, ensure the same path in a `GH_Number` tree, and add the `Length` of each link in branch order. I could also fill a third tree next to the other two during the search, but reading the finished links guarantees that each number describes the line that is actually output, and it leaves the search alone. I also prefer this to measuring between the mapped nodes, because the link is what the user sees.

Take two points, (0,0,0) and (3,4,0), with a target path of {0} and limits that let them match. Today {0;0} and {0;1} each hold one link and one index, and the 5 between them appears nowhere as a number. With the new output, both of its branches hold 5. A node without neighbours has an empty branch in the present trees, and ensuring the path before adding anything gives it an empty branch here too. Coincident points that do match give 0.

The new output, Distances, goes last so that Links and Topology keep their indices and existing wiring should still line up; opening a definition saved with the two-output component still has to be checked. The comment saying that both outputs create the branch before the query needs rewording, since there are now three outputs and only two work that way, and the header should mention the addition. A test should pin down equal paths and equal item counts across all three trees, the value 5 above, and the empty branch for an isolated point.

@@ -3,7 +3,7 @@
  * index for each match. The points pass through TwoDUtil.MapPointsToPlane into a Node3List, and a
  * Node3Tree is built from that list. Every node is then queried with a Node3Proximity holding the
  * Group count and the optional radius limits. Unlike the 2D component there is no plane input; the
- * mapping is given WorldXY.
+ * mapping is given WorldXY. A third output gives the length of each link.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,7 @@
     {
       pManager.AddLineParameter("Links", "L", "Proximity links", GH_ParamAccess.tree);
       pManager.AddIntegerParameter("Topology", "T", "Proximity topology", GH_ParamAccess.tree);
+      pManager.AddNumberParameter("Distances", "D", "Length of each proximity link", GH_ParamAccess.tree);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,7 +78,7 @@
               // Each node gets its own branch below the Points input's target path, for example
               // {0;5} for node 5 under {0}.
               GH_Path path = t_path.AppendElement(i);
-              // Both outputs create the branch before the query, so nodes without neighbours still
+              // Links and Topology create the branch before the query, so nodes without neighbours still
               // get an empty branch and branch k always belongs to node k.
               links.EnsurePath(path);
               topology.EnsurePath(path);
@@ -99,8 +100,22 @@
                 }
               }
             }
+
+            // Walking the Links branches, empty ones included, gives Distances the same paths and
+            // the same item order as the other two outputs.
+            DataTree<GH_Number> distances = new DataTree<GH_Number>();
+            foreach (GH_Path path in links.Paths)
+            {
+              distances.EnsurePath(path);
+              foreach (GH_Line link in links.Branch(path))
+              {
+                distances.Add(new GH_Number(link.Value.Length), path);
+              }
+            }
+
             DA.SetDataTree(0, links);
             DA.SetDataTree(1, topology);
+            DA.SetDataTree(2, distances);
           }
         }
       }
